The upgrade card grid manager works, but it is hard to follow and easy to break. Clearing the old cards walks all four lists with one shared index that runs past the end of the shorter lists, and every resulting error is silently swallowed. The card setup looks up the same CardStatus component over and over and works out the same position twice. The three mode methods repeat the same outline loops. I want the same behaviour in plainer code: every previous card and outline still cleared, and the same card data and outline visibility in each mode.

SpawnCards starts by clearing whatever a previous run left behind. It picks `Destroy` or `DestroyImmediate` depending on `Application.isPlaying`. Then it runs one index `c` from zero up to the sum of the unlocked and locked card counts. At each index it tries to destroy the element at `c` in all four lists: unlocked cards, locked cards, locked outlines and unlocked outlines. Each attempt sits in its own `try { } catch { }`.

The comment admits this loop deliberately runs past the end of the shorter lists. It relies on the swallowed `ArgumentOutOfRangeException` to get through. Take three locked ingredients and two unlocked ones. The loop runs for c = 0 to 4. At c = 3 and c = 4, both the unlocked card list and the unlocked outline list throw, and the throw is thrown away. The result is correct, but only by accident of the bound. The empty catch also hides any other failure, so a real problem while clearing the grid would never show up.

The bound also assumes each outline list is no longer than the two card lists added together. That holds while SpawnCards fills them as pairs. If the lists were ever filled some other way, the extra entries would simply leak.

The cause is that one counter is shared across four lists of different lengths. The clear fix is to destroy each list on its own, walking exactly its own elements. I will write a small private helper that takes one `List<GameObject>` and destroys every entry. It uses `Destroy` in play mode and `DestroyImmediate` otherwise, the same choice the lambda makes today, and the helper's summary will carry the reason the current comment gives. SpawnCards then calls it once for each of the four lists before it reassigns them to fresh empty lists, exactly as now.

The try/catch blocks also covered a few edge cases that a plain loop would not, and I need to keep those covered on purpose. An outline list that is null today makes its try throw a null reference that gets swallowed. The two card lists could not be null anyway, because their `Count` is read in the loop condition outside any try. An entry that is null, or that Unity already considers destroyed, could also throw inside the try. So the helper returns early for a null list and skips entries that compare equal to null under Unity's overloaded equality. Unity's equality treats destroyed objects as null too, so a grid partly torn down elsewhere is still cleared without noise. These are not new guards for their own sake. They carry over, explicitly, the cases the swallowed exceptions used to absorb. Inspector-run edit-mode behaviour stays the same, because the helper decides between the two destroy calls the same way.

I considered keeping the shared index and clamping each access with a bounds check. That keeps the odd shape, though, and still needs four conditions per step. Iterating each list is shorter and needs no reasoning about which list is longest.

Inside the ingredient loop, `card.GetComponent<CardStatus>()` is written out nine times. All but one of those lines then set a single field. I will fetch the component once into a local `status` and assign through it. The `Renderer` is likewise looked up twice for locked cards: once for the type material and once for `greyMaterial`. I will hold it in a local too. None of the assignments change value or order. `type` is still set before the type material is applied. `UpdateVisuals` still runs after the type material and before `ingredientIndex`, `upgradeCost` and `unlockCost` are filled in. The locked branch still replaces the material with grey afterwards.

The same `Vector3` expression appears for both the card and its outline. I will compute it once and assign it to both transforms. For the fourteenth ingredient, `iHeight` reaches 13, so it resets to 0 and `iWidth` becomes 1. The shared position is then -6.235 + 1 × 1 = -5.235 on X, 2.616024 on Y and 26 + 0.8 × 0 = 26 on Z. The current code gives exactly that for both objects. The fifteenth ingredient lands at Z 26.8, as the existing comment says. I will leave that comment as it is.

Both branches of the locked check call `cardOutline.SetActive(false)`. The comment saying all outlines start hidden sits in the locked branch only, though it describes both. I will hoist the call above the `if`, with that comment, so each branch just files the card and outline into its own pair of lists. This moves the deactivation slightly earlier, before the grey material is applied on locked cards. The two calls touch different objects, so the end state is the same.

The three mode methods share one shape. Each sets `isUpgrading` and `isUnlocking`, then loops over the locked outlines and then the unlocked outlines, setting each one active or inactive. The pattern is regular. Locked outlines are shown exactly when unlocking, and unlocked outlines exactly when upgrading. So a single private method taking the two flags can set them, then set the locked outlines to the unlocking flag and the unlocked outlines to the upgrading flag, in that order. A second tiny helper sets every outline in a list to a given active state.

`UnlockMode`, `UpgradeMode` and `ResetMode` stay public under the same names and become one-line calls. The existing comments about which cards get outlines move onto those calls, so they remain true. The menu code calls `UpgradeMode` by name, so keeping these methods matters. Their observable effect is unchanged: flags first, then locked outlines, then unlocked ones. The new helpers are private, so nothing else in the program can come to depend on them.

Two behaviours in the mode methods must stay as they are. If an outline list were null, the current `foreach` throws, and the helper's `foreach` over the passed list throws the same way. I am deliberately not adding a null skip there, because that would change behaviour rather than simplify it. If an outline had been destroyed, `SetActive` fails today and will fail in the same way.

Callers that set up this component assign `cardReference`, `cardOutlineReference`, `cardMaterials`, `greyMaterial`, `lockedMaterial` and the four reference lists directly. Other code reads `cardMaterials` by index. None of these public fields change name or type, so that setup keeps compiling and behaving as before.

A test should pin down a few things. Spawn with a mix of locked and unlocked ingredients, for example three locked and two unlocked. Then spawn again, and check that all five previous cards and all five previous outlines are gone. Check that the four lists hold only the new objects, and that positions match the grid formula, including the column break at the fourteenth entry. Each card's `CardStatus` fields and `ingredientIndex` should match its ingredient. After `UnlockMode`, only the locked outlines are active. After `UpgradeMode`, only the unlocked ones are. After `ResetMode`, none are. The flags should read false/true, true/false and false/false for `isUpgrading`/`isUnlocking` respectively. A run in edit mode should still clear the grid without errors, which exercises the `DestroyImmediate` path.

@@ -40,18 +40,10 @@
         int iWidth = 0;
         float widthOffset = 1f;
         //If cards have been spawned before, clear them.
-        // Destroy is refused in edit mode, where the inspector's button also runs this.
-        System.Action<Object> destroy = Application.isPlaying ? Destroy : DestroyImmediate;
-        // Each index is tried on all four lists, and the loop runs past the end of the shorter
-        // ones; the resulting out-of-range exceptions are swallowed, so every stored card and
-        // outline gets destroyed.
-        for (int c = 0; c < cardIngredientReferencesUnlocked.Count + cardIngredientReferencesLocked.Count; c++)
-        {
-            try { destroy(cardIngredientReferencesUnlocked[c]); } catch { } //This section of code prevents editor crashes, since we're trying to destroy objects that haven't been spawned yet at times.
-            try { destroy(cardIngredientReferencesLocked[c]); } catch { }
-            try { destroy(cardLockedOutlineReferences[c]); } catch { }
-            try { destroy(cardUnlockedOutlineReferences[c]); } catch { }
-        }
+        DestroyAll(cardIngredientReferencesUnlocked);
+        DestroyAll(cardIngredientReferencesLocked);
+        DestroyAll(cardLockedOutlineReferences);
+        DestroyAll(cardUnlockedOutlineReferences);
         cardIngredientReferencesUnlocked = new List<GameObject>();
         cardIngredientReferencesLocked = new List<GameObject>();
         cardLockedOutlineReferences = new List<GameObject>();
@@ -70,38 +62,39 @@
                 iHeight = 0;
                 iWidth += 1;
             }
-            card.transform.position = new Vector3(cardPositionTable.x + iWidth * widthOffset, cardPositionTable.y, cardPositionTable.z + heightOffset * iHeight);
-            
-            cardOutline.transform.position = new Vector3(cardPositionTable.x + iWidth * widthOffset, cardPositionTable.y, cardPositionTable.z + heightOffset * iHeight);
-            card.GetComponent<CardStatus>().ingredientNameType = ingredientObj.name;
-            card.GetComponent<CardStatus>().ingredient_cost = ingredientObj.cost;
-            card.GetComponent<CardStatus>().ingredient_score = ingredientObj.score;
-            card.GetComponent<CardStatus>().type = ingredientObj.type;
-            card.GetComponent<CardStatus>().locked = ingredientObj.locked;
+            Vector3 cardPosition = new Vector3(cardPositionTable.x + iWidth * widthOffset, cardPositionTable.y, cardPositionTable.z + heightOffset * iHeight);
+            card.transform.position = cardPosition;
+            cardOutline.transform.position = cardPosition;
+
+            CardStatus status = card.GetComponent<CardStatus>();
+            Renderer cardRenderer = card.GetComponent<Renderer>();
+            status.ingredientNameType = ingredientObj.name;
+            status.ingredient_cost = ingredientObj.cost;
+            status.ingredient_score = ingredientObj.score;
+            status.type = ingredientObj.type;
+            status.locked = ingredientObj.locked;
             // cardMaterials must have an entry for every ingredient type value, or this indexing
             // throws.
-            card.GetComponent<Renderer>().material = cardMaterials[ingredientObj.type];
-            card.GetComponent<CardStatus>().UpdateVisuals();
+            cardRenderer.material = cardMaterials[ingredientObj.type];
+            status.UpdateVisuals();
             // ingredientIndex follows the order of fullIngredientsList, so it stays valid only
             // while that list keeps the same order as when the cards were spawned.
-            card.GetComponent<CardStatus>().ingredientIndex = ingredientNumber;
-            card.GetComponent<CardStatus>().upgradeCost = ingredientObj.upgradeCost;
-            card.GetComponent<CardStatus>().unlockCost = ingredientObj.unlockCost;
+            status.ingredientIndex = ingredientNumber;
+            status.upgradeCost = ingredientObj.upgradeCost;
+            status.unlockCost = ingredientObj.unlockCost;
+
+            // All outlines start hidden; the mode methods below decide which group is shown.
+            cardOutline.SetActive(false);
             if (ingredientObj.locked)
             {
                 // Locked cards drop their type colour for the grey material.
-                card.GetComponent<Renderer>().material = greyMaterial;
-                
-                // All outlines start hidden; the mode methods below decide which group is shown.
-                cardOutline.SetActive(false);
+                cardRenderer.material = greyMaterial;
 
                 cardIngredientReferencesLocked.Add(card);
                 cardLockedOutlineReferences.Add(cardOutline);
             }
             else
             {
-                cardOutline.SetActive(false);
-
                 cardIngredientReferencesUnlocked.Add(card);
                 cardUnlockedOutlineReferences.Add(cardOutline);
             }
@@ -109,39 +102,49 @@
             ingredientNumber += 1;
         }
     }
+    /// <summary>
+    /// Destroys every object stored in the list. Destroy is refused in edit mode, where the
+    /// inspector's button also runs SpawnCards, so DestroyImmediate is used outside play mode.
+    /// A missing list, and entries that were never spawned or are already destroyed, are skipped.
+    /// </summary>
+    private void DestroyAll(List<GameObject> objects)
+    {
+        if (objects == null) return;
+        foreach (GameObject obj in objects)
+        {
+            if (obj == null) continue;
+            if (Application.isPlaying) Destroy(obj); else DestroyImmediate(obj);
+        }
+    }
     public void UnlockMode()
     {
-        isUpgrading = false;
-        isUnlocking = true;
         // In unlock mode only locked cards get a visible outline.
-        foreach (GameObject cardOutline in cardLockedOutlineReferences){
-            cardOutline.SetActive(true);
-        }
-        foreach (GameObject cardOutline in cardUnlockedOutlineReferences){
-            cardOutline.SetActive(false);
-        }
+        SetMode(false, true);
     }
     public void UpgradeMode()
     {
-        isUpgrading = true;
-        isUnlocking = false;
-        foreach (GameObject cardOutline in cardLockedOutlineReferences){
-            cardOutline.SetActive(false);
-        }
-        foreach (GameObject cardOutline in cardUnlockedOutlineReferences){
-            // In upgrade mode only unlocked cards get a visible outline.
-            cardOutline.SetActive(true);
-        }
+        // In upgrade mode only unlocked cards get a visible outline.
+        SetMode(true, false);
     }
     public void ResetMode()
     {
-        isUpgrading = false;
-        isUnlocking = false; 
-        foreach (GameObject cardOutline in cardLockedOutlineReferences){
-            cardOutline.SetActive(false);
-        }
-        foreach (GameObject cardOutline in cardUnlockedOutlineReferences){
-            cardOutline.SetActive(false);
+        SetMode(false, false);
+    }
+    /// <summary>
+    /// Sets both mode flags, then shows the locked outlines only while unlocking and the
+    /// unlocked outlines only while upgrading.
+    /// </summary>
+    private void SetMode(bool upgrading, bool unlocking)
+    {
+        isUpgrading = upgrading;
+        isUnlocking = unlocking;
+        SetOutlinesActive(cardLockedOutlineReferences, unlocking);
+        SetOutlinesActive(cardUnlockedOutlineReferences, upgrading);
+    }
+    private void SetOutlinesActive(List<GameObject> outlines, bool active)
+    {
+        foreach (GameObject cardOutline in outlines){
+            cardOutline.SetActive(active);
         }
     }
 }
